Once an online logger holds more entries than its configured maximum, it shows an error and starts no further fetch until it is cleared or reset. On a device that is watched for a long time, the newest entries are therefore the ones that go missing. Please let a customization choose to keep logging by giving up the oldest entries instead, through a new value OnlineLogger/DiscardOldestEntries set to "true". Listeners must be able to learn which entries were given up. Without that value, and with a maximum of 0, logging stops as it does today.

The logger treats its entry limit as a full stop. The comment in BeginGetNewLogEntries gives the numbers: with the default limit of 5000, the check is true once 5001 entries are stored. At that point _bOutOfMemory is set, and no further fetch starts until Clear or Reset. On the storing side, AddLogMessages inserts every batch at the front of _entries and never removes anything from the back, so a device that keeps logging reaches the limit sooner or later.

Stopping is a defensible default, because nothing already received is lost. It is a poor fit for someone who leaves the logger running to catch a late fault, since the latest entries matter most there. I therefore want a choice between the two behaviours, not a new default. The maximum already comes from the customization group OnlineLogger, so a second value in that group, DiscardOldestEntries, is the natural place for the choice.

I read the new value in GetMaximumLoggerSize, next to MaximumLogEntries. That method returns early once the limit is known, so both values are read at the same moment and only once per logger. The parsing follows the existing pattern: HasValue, then GetValue as a string, then a TryParse. A missing value, or text such as "abc" that is not a Boolean, leaves _bDiscardOldestEntries at false. An engine that is not IEngine3 also leaves it false.

The trimming belongs in AddLogMessages and not in the start check. If I trimmed only when the next fetch starts, the list would stay above the limit between fetches, and the check would need a second branch. If AddLogMessages cuts the list back to the limit directly after storing a batch, the count is never above a positive limit when the next fetch is considered. The existing check then stays false on its own and needs only a more accurate comment.

The list is kept newest-first, which makes the cut simple. After the InsertRange and Reverse calls, everything from index _nMaximumEntries onwards is the oldest surplus. Take a limit of 5, a stored list of [E,D,C,B,A] and a batch [F,G]. Today the list becomes [G,F,E,D,C,B,A], which is 7 entries against a limit of 5, so the next fetch is refused. With discarding on, the helper takes the 2 entries from index 5, which are [B,A], and leaves [G,F,E,D,C], so fetching continues.

A batch can be larger than the limit itself. With a limit of 2, an empty list and a batch [A,B,C], the list is [C,B,A] before trimming and [C,B] afterwards. EntriesAdded still delivers all three entries, because trimming works on _entries and leaves newEntries alone. The fetch position comes from latestLogEntry, which is found in the batch, so discarding A does not cause A to be requested again. The entry at index 0 also survives, because trimming only happens for a limit of at least 1.

Listeners need to hear about the loss. OnlineLoggerModel subscribes to EntriesAdded and inserts a root node for an entry, so its nodes would probably outlive the entries that the logger drops. I add an EntriesDiscarded event that uses the existing EntriesEventHandler and EntriesAddedEventArgs types and gives the entries in received order, like EntriesAdded does. In the first example it carries [A,B]. Having the model remove its nodes on that event is a separate step; until then, the option bounds the logger's own list but not what the model holds.

The order of the two events matters. In the case with a limit of 2, entry A is added and discarded within the same batch, so EntriesDiscarded must come after EntriesAdded, or a listener would be told to drop something it has never received. The trimming itself still happens before EntriesAdded. A listener that throws is caught by the surrounding catch block, and the list is already back at its limit by then. In that case EntriesDiscarded is not raised for the batch.

A limit of 0 needs care. The doc comment says that it makes ResourcesAreExhausting use the memory probe, so there is no count to trim down to. The helper therefore does nothing unless _nMaximumEntries is above 0, and the option has no effect in that configuration: logging stops when the probe reports exhaustion, as it does now. The same condition covers the initial -1, for which a subtraction would otherwise give a meaningless surplus.

Tests should pin down both sides of the option. Without the value, a logger over its limit keeps every entry, refuses the next fetch and never raises EntriesDiscarded. With "true", the two examples above should give exactly those stored lists and event contents, with EntriesAdded raised first. Two more cases are worth having: a batch that brings the count exactly to the limit discards nothing, and a maximum of "0" together with "true" discards nothing either.

@@ -23,6 +23,11 @@
         #region Fields & Events
         public event ComponentHandler ComponentInfoAdded;
         public event EntriesEventHandler EntriesAdded;
+        /// <summary>
+        /// Raised after EntriesAdded with the oldest entries that were dropped to stay within the
+        /// entry limit, in received order.
+        /// </summary>
+        public event EntriesEventHandler EntriesDiscarded;
         public event ComponentHandler ComponentInfoChanged;
         public event ErrorEventHandler ErrorCaused;
         public event EventHandler ConnectionStarted;
@@ -60,6 +65,11 @@
         /// -1 means the limit has not yet been read; GetMaximumLoggerSize fills it in once.
         /// </summary>
         private int _nMaximumEntries = -1;
+        /// <summary>
+        /// When set, the oldest entries are dropped at the limit, so fetching does not stop there.
+        /// GetMaximumLoggerSize reads it together with the limit.
+        /// </summary>
+        private bool _bDiscardOldestEntries = false;
         /// <summary>
         /// Guards Clear and the start checks in BeginGetNewLogEntries.
         /// </summary>
@@ -266,7 +276,8 @@
                 {
                     // With the default limit of 5000, the check becomes true once 5001 entries are
                     // stored. The error message is then shown once, and no further fetch starts
-                    // until Clear or Reset.
+                    // until Clear or Reset. With _bDiscardOldestEntries set, AddLogMessages keeps
+                    // the count within a positive limit, so the check stays false.
                     if (this.ResourcesAreExhausting(64))
                     {
                         this._bOutOfMemory = true;
@@ -375,12 +386,22 @@
         /// Reads the customization value OnlineLogger/MaximumLogEntries once per logger. A value
         /// that is missing, not an integer or negative (for example "abc" or "-3") yields 5000, as
         /// does an engine that is not IEngine3. A value of "0" is kept and makes
-        /// ResourcesAreExhausting use the memory probe.
+        /// ResourcesAreExhausting use the memory probe. The optional value
+        /// OnlineLogger/DiscardOldestEntries is read along with it; discarding stays off unless
+        /// that value parses as true.
         /// </summary>
         private void GetMaximumLoggerSize()
         {
             if (_nMaximumEntries > -1)
                 return;
+            if ((SystemInstances.Engine is IEngine3) &&
+              ((IEngine3)SystemInstances.Engine).OEMCustomization.HasValue("OnlineLogger", "DiscardOldestEntries"))
+            {
+                string discardVal = ((IEngine3)SystemInstances.Engine).OEMCustomization.GetValue("OnlineLogger", "DiscardOldestEntries") as string;
+                bool bDiscard;
+                if ((discardVal != null) && (Boolean.TryParse(discardVal, out bDiscard) == true))
+                    _bDiscardOldestEntries = bDiscard;
+            }
             if ((SystemInstances.Engine is IEngine3) &&
               ((IEngine3)SystemInstances.Engine).OEMCustomization.HasValue("OnlineLogger", "MaximumLogEntries"))
             {
@@ -583,6 +604,9 @@
                     // newest-first: [B,A] plus [C,D] becomes [C,D,B,A], then [D,C,B,A].
                     _entries.InsertRange(0, newEntries);
                     _entries.Reverse(0, newEntries.Count);
+                    // Trims before the events, so a failing listener cannot leave _entries above
+                    // the limit.
+                    List<ILoggerEntries> discardedEntries = RemoveOldestEntries();
                     // The fetch position moves to the last non-marker entry of the batch; a batch
                     // of only markers leaves it unchanged.
                     if (latestLogEntry != null)
@@ -595,6 +619,8 @@
                     // is no null check here; CBGetNewLogEntries calls this method only when
                     // EntriesAdded has a listener.
                     EntriesAdded(this, new EntriesAddedEventArgs(newEntries));
+                    if (discardedEntries.Count > 0 && EntriesDiscarded != null)
+                        EntriesDiscarded(this, new EntriesAddedEventArgs(discardedEntries));
                 }
             }
             catch (Exception e)
@@ -606,5 +632,23 @@
             return components;
         }
 
+        /// <summary>
+        /// Drops the entries beyond the limit if discarding is switched on and returns them in
+        /// received order. With a limit of 3, [E,D,C,B,A] becomes [E,D,C] and [A,B] is returned. A
+        /// limit of 0 gives no count to trim to, so nothing is dropped.
+        /// </summary>
+        private List<ILoggerEntries> RemoveOldestEntries()
+        {
+            List<ILoggerEntries> discardedEntries = new List<ILoggerEntries>();
+            if (_bDiscardOldestEntries == true && _nMaximumEntries > 0 && _entries.Count > _nMaximumEntries)
+            {
+                int nSurplus = _entries.Count - _nMaximumEntries;
+                discardedEntries.AddRange(_entries.GetRange(_nMaximumEntries, nSurplus));
+                discardedEntries.Reverse(0, discardedEntries.Count);
+                _entries.RemoveRange(_nMaximumEntries, nSurplus);
+            }
+            return discardedEntries;
+        }
+
     }
 }
